Every package cache message carries a reply that its sender waits on, but how each message gives up that reply, and what it answers when it is dropped, is decided in central lists away from the message itself. A new kind of message missing from the dropped-message list still builds, and its sender is then left waiting in silence. We want it to be impossible to define a message without saying both things, and to read both where the message is declared. All nine existing messages must keep giving exactly the answers they give today, and callers must not need changes.

The part of this type that matters most to a sender is the reply. Each case carries one, and two members deal with it from the outside: ReplyDroppedMessage answers the sender when the message is discarded, and the explicit IAgentMessage.Reply hands the reply to generic agent code. Both are written on the base record as a switch over all nine cases, so what a case does with its own reply is spelled out far from the record that declares it.

The two switches fail differently when a case is missing. IAgentMessage.Reply is a switch expression, so an unlisted type at least throws when the property is read. ReplyDroppedMessage is a switch statement with no default, so an unlisted type simply falls out at the bottom. Nothing is completed and nothing is reported. Its own comment admits that such a type is left unanswered, which is precisely what the first sentence of that comment says the method exists to prevent.

No current case is affected, since all nine appear in both places. The weakness is in what happens next time. The header asks whoever adds a case to update five things together, and the one whose omission is hardest to notice is the dropped-message answer: it only shows when a message is discarded, and then only as a sender that never hears back.

The cause is that the base record holds knowledge that belongs to the cases. I want the compiler to ask for it instead. If ReplyDroppedMessage is abstract on the base, a sealed record that does not override it is a compile error, and the answer sits directly under the constructor parameters it uses. The same goes for the reply itself, through a small abstract property, PendingReply, typed as IReply.

The obvious smaller fix is a default arm in ReplyDroppedMessage that throws or fails whatever reply it finds. I don't like it for two reasons. It moves the discovery from silence to a runtime error on a rarely travelled path, and it still leaves the decision in the wrong place. A default that guesses would also be wrong for some cases, because the right answer really does vary: three of the nine succeed when dropped and six fail.

Another option is to pass the reply and the dropped answer up through the base constructor. That would put stored state on the base record, and records compare by their fields, so two messages that are equal today could stop being equal because they hold different delegates. Abstract members computed from the positional properties add no fields at all, so equality keeps resting on what it rests on now.

I keep IAgentMessage.Reply as a single explicit implementation on the base, returning FSharpOption<IReply>.Some(PendingReply). The cases then only say which property is the reply, and the wrapping in Some is written once. PendingReply is private protected, because it is a detail between the base and its cases; outside code already has the interface member. Being non-public also keeps it out of the text a record generates for ToString, and overriding a method adds nothing there either.

Taking a dropped AcquirePackage as an example: under the present switch the AcquirePackage arm calls msg.Item3.Ok with FSharpOption<IPackageCachePackageHandle>.None, so the sender sees a successful reply holding no handle. Under the new arrangement the override in AcquirePackage calls Item3.Ok with the same None, on the same reply object. For a dropped Start, the present arm calls msg.Item.Fail with a new Exception whose message is "Dropped message", and the override in Start does the same with the same text.

Now suppose someone adds a tenth record holding a Reply<Unit> and forgets the reply handling. Today, dropping it matches none of the nine arms, the method returns normally, and the Reply<Unit> is neither completed nor failed. With the abstract members, that record does not build until it states both its reply and its dropped answer. That is the entire gain, and it needs no new runtime check.

Three cases have answers that look odd without an explanation, so their comments should travel with them. TryGetPackage answers None, which the caller cannot tell from a real miss. GetOrAdd has to fail because its reply type is not an option and has no "not found" value. ReleasePackage passes null to Ok because that is how F# represents unit, which makes the release count as a success. Those remarks are more useful beside the declarations than inside a long switch.

The case records currently put their lower-case aliases in a one-line body. With two more members that stops being readable, so each body opens up to one member per line. The aliases themselves, item, item1, _holder and the rest, keep their names, types and internal visibility, because code elsewhere in the assembly probably reads them.

From a caller's side nothing moves. The rest of the program builds messages through factories such as NewStop and NewAcquirePackage, and casts to nested types such as PackageCacheAgentMessage.Start before handling them. The record names, their positional parameters and their order all stay put, and ReplyDroppedMessage keeps its public signature, so a call through the base type or the interface dispatches to the right case. A type deriving from the base elsewhere in this assembly would now have to supply both members; I expect there is none, and the build settles it.

The comments have to follow. The summary on ReplyDroppedMessage can no longer say a type may be left unanswered, and the one on IAgentMessage.Reply no longer needs its hedge about the cases shown. The header should drop the two reply members from its list of things to update together and leave Tags, Tag and Descriptor. I am deliberately not folding those three in: they classify a message rather than answer a sender, and forgetting them does not strand anyone in this way.

A test should build each of the nine cases through its factory, drop it, and check the result: None for TryGetPackage and AcquirePackage, a successful unit for ReleasePackage, and an exception reading "Dropped message" for the other six. It should also check that IAgentMessage.Reply on each case is Some of the very reply object passed to the factory, not merely something non-empty. GetOrAdd deserves particular care there, since its reply is the fourth item. A missing override needs no test, because it cannot compile.

@@ -3,9 +3,9 @@
  * each nested sealed record is one case, the New* factories build cases, and the Is* properties
  * and Tag identify them. Every case carries a Reply that the agent completes. IAgentMessage.Reply
  * exposes that reply generically, Descriptor classifies the message, and ReplyDroppedMessage
- * answers the caller when the message is discarded without being handled. Adding a case means
- * updating Tags, Tag, Descriptor, ReplyDroppedMessage and Reply together, because each one
- * switches over every case.
+ * answers the caller when the message is discarded without being handled. Each case states its
+ * own pending reply and its own answer to being dropped. Adding a case also means updating Tags,
+ * Tag and Descriptor together, because they list every case apart from its record.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Basis.Agent;
@@ -132,67 +132,23 @@
 
         /// <summary>
         /// Completes the pending reply so the sender is not left waiting on a discarded message.
-        /// The outcome depends on the case: lookup-style cases succeed with None, so a dropped
+        /// Each case states its own outcome: lookup-style cases succeed with None, so a dropped
         /// AcquirePackage reads as "no handle" rather than an error; ReleasePackage succeeds; every
-        /// other case fails with a "Dropped message" exception. The switch has no default, so a
-        /// type not listed here is left unanswered.
-        /// </summary>
-        public void ReplyDroppedMessage()
-        {
-            switch (this)
-            {
-                case TryGetPackage msg:
-                    // None tells the caller no module agent was found. The caller cannot tell this
-                    // apart from a real miss.
-                    msg.Item2.Ok(FSharpOption<IPackageCacheModuleAgent>.None);
-                    break;
-                case Start msg:
-                    msg.Item.Fail(new Exception("Dropped message"));
-                    break;
-                case Stop msg:
-                    msg.Item.Fail(new Exception("Dropped message"));
-                    break;
-                case Rescan msg:
-                    msg.Item.Fail(new Exception("Dropped message"));
-                    break;
-                // The reply type is not an option, so there is no "not found" value to return, and
-                // a dropped GetOrAdd must fail.
-                case GetOrAdd msg:
-                    msg.Item4.Fail(new Exception("Dropped message"));
-                    break;
-                case AcquirePackage msg:
-                    msg.Item3.Ok(FSharpOption<IPackageCachePackageHandle>.None);
-                    break;
-                case ReleasePackage msg:
-                    // F# represents the unit value as null, so this completes the release as a
-                    // success.
-                    msg.Item3.Ok(null);
-                    break;
-                case WipeCleanPackage msg:
-                    msg.Item2.Fail(new Exception("Dropped message"));
-                    break;
-                case WipeClean msg:
-                    msg.Item.Fail(new Exception("Dropped message"));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Every case maps to Some of its reply, so this never yields None for the cases shown. The
-        /// interface lets generic agent code reach the reply without knowing the concrete case.
-        /// </summary>
-        FSharpOption<IReply> IAgentMessage.Reply => this switch
-        {
-            TryGetPackage msg => FSharpOption<IReply>.Some(msg.Item2),
-            Start msg => FSharpOption<IReply>.Some(msg.Item),
-            Stop msg => FSharpOption<IReply>.Some(msg.Item),
-            Rescan msg => FSharpOption<IReply>.Some(msg.Item),
-            GetOrAdd msg => FSharpOption<IReply>.Some(msg.Item4),
-            AcquirePackage msg => FSharpOption<IReply>.Some(msg.Item3),
-            ReleasePackage msg => FSharpOption<IReply>.Some(msg.Item3),
-            WipeCleanPackage msg => FSharpOption<IReply>.Some(msg.Item2),
-            WipeClean msg => FSharpOption<IReply>.Some(msg.Item)
-        };
+        /// other case fails with a "Dropped message" exception. The method is abstract, so a case
+        /// that leaves its sender without an answer does not compile.
+        /// </summary>
+        public abstract void ReplyDroppedMessage();
+
+        /// <summary>
+        /// The reply the case was built with, whichever of its items that is.
+        /// </summary>
+        private protected abstract IReply PendingReply { get; }
+
+        /// <summary>
+        /// Every case has a pending reply, so this never yields None. The interface lets generic
+        /// agent code reach the reply without knowing the concrete case.
+        /// </summary>
+        FSharpOption<IReply> IAgentMessage.Reply => FSharpOption<IReply>.Some(PendingReply);
 
         /// <summary>
         /// The lower-case internal properties alias the positional ones, exposing item1/item2-style
@@ -201,16 +157,35 @@
         public sealed record TryGetPackage(
             FilePath Item1,
             Reply<FSharpOption<IPackageCacheModuleAgent>> Item2) : PackageCacheAgentMessage
-        { internal FilePath item1 => Item1; internal Reply<FSharpOption<IPackageCacheModuleAgent>> item2 => Item2; }
+        {
+            internal FilePath item1 => Item1;
+            internal Reply<FSharpOption<IPackageCacheModuleAgent>> item2 => Item2;
+            private protected override IReply PendingReply => Item2;
+            // None tells the caller no module agent was found. The caller cannot tell this apart
+            // from a real miss.
+            public override void ReplyDroppedMessage() => Item2.Ok(FSharpOption<IPackageCacheModuleAgent>.None);
+        }
         public sealed record Start(
             Reply<Unit> Item) : PackageCacheAgentMessage
-        { internal Reply<Unit> item => Item; }
+        {
+            internal Reply<Unit> item => Item;
+            private protected override IReply PendingReply => Item;
+            public override void ReplyDroppedMessage() => Item.Fail(new Exception("Dropped message"));
+        }
         public sealed record Stop(
             Reply<Unit> Item) : PackageCacheAgentMessage
-        { internal Reply<Unit> item => Item; }
+        {
+            internal Reply<Unit> item => Item;
+            private protected override IReply PendingReply => Item;
+            public override void ReplyDroppedMessage() => Item.Fail(new Exception("Dropped message"));
+        }
         public sealed record Rescan(
             Reply<Unit> Item) : PackageCacheAgentMessage
-        { internal Reply<Unit> item => Item; }
+        {
+            internal Reply<Unit> item => Item;
+            private protected override IReply PendingReply => Item;
+            public override void ReplyDroppedMessage() => Item.Fail(new Exception("Dropped message"));
+        }
         /// <summary>
         /// The module and signature are optional inputs, while the reply always expects an agent
         /// back.
@@ -220,7 +195,16 @@
             FSharpOption<Module> Item2,
             FSharpOption<PackageSignature> Item3,
             Reply<IPackageCacheModuleAgent> Item4) : PackageCacheAgentMessage
-        { internal IFileAccessor item1 => Item1; internal FSharpOption<Module> item2 => Item2; internal FSharpOption<PackageSignature> item3 => Item3; internal Reply<IPackageCacheModuleAgent> item4 => Item4; }
+        {
+            internal IFileAccessor item1 => Item1;
+            internal FSharpOption<Module> item2 => Item2;
+            internal FSharpOption<PackageSignature> item3 => Item3;
+            internal Reply<IPackageCacheModuleAgent> item4 => Item4;
+            private protected override IReply PendingReply => Item4;
+            // The reply type is not an option, so there is no "not found" value to return, and a
+            // dropped GetOrAdd must fail.
+            public override void ReplyDroppedMessage() => Item4.Fail(new Exception("Dropped message"));
+        }
         /// <summary>
         /// The holder is an optional string, named holder in the record and _holder in the factory
         /// and the internal alias. The reply carries an optional handle, which lets the
@@ -230,7 +214,13 @@
             FilePath Item1,
             FSharpOption<string> holder,
             Reply<FSharpOption<IPackageCachePackageHandle>> Item3) : PackageCacheAgentMessage
-        { internal FilePath item1 => Item1; internal FSharpOption<string> _holder => holder; internal Reply<FSharpOption<IPackageCachePackageHandle>> item3 => Item3; }
+        {
+            internal FilePath item1 => Item1;
+            internal FSharpOption<string> _holder => holder;
+            internal Reply<FSharpOption<IPackageCachePackageHandle>> item3 => Item3;
+            private protected override IReply PendingReply => Item3;
+            public override void ReplyDroppedMessage() => Item3.Ok(FSharpOption<IPackageCachePackageHandle>.None);
+        }
         /// <summary>
         /// ReleasePackage takes the same path and holder shape as AcquirePackage but replies with
         /// Unit only.
@@ -239,16 +229,32 @@
             FilePath Item1,
             FSharpOption<string> holder,
             Reply<Unit> Item3) : PackageCacheAgentMessage
-        { internal FilePath item1 => Item1; internal FSharpOption<string> _holder => holder; internal Reply<Unit> item3 => Item3; }
+        {
+            internal FilePath item1 => Item1;
+            internal FSharpOption<string> _holder => holder;
+            internal Reply<Unit> item3 => Item3;
+            private protected override IReply PendingReply => Item3;
+            // F# represents the unit value as null, so this completes the release as a success.
+            public override void ReplyDroppedMessage() => Item3.Ok(null);
+        }
         /// <summary>
         /// This is the single-path counterpart of WipeClean below, identified by its FilePath.
         /// </summary>
         public sealed record WipeCleanPackage(
             FilePath Item1,
             Reply<Unit> Item2) : PackageCacheAgentMessage
-        { internal FilePath item1 => Item1; internal Reply<Unit> item2 => Item2; }
+        {
+            internal FilePath item1 => Item1;
+            internal Reply<Unit> item2 => Item2;
+            private protected override IReply PendingReply => Item2;
+            public override void ReplyDroppedMessage() => Item2.Fail(new Exception("Dropped message"));
+        }
         public sealed record WipeClean(
             Reply<Unit> Item) : PackageCacheAgentMessage
-        { internal Reply<Unit> item => Item; }
+        {
+            internal Reply<Unit> item => Item;
+            private protected override IReply PendingReply => Item;
+            public override void ReplyDroppedMessage() => Item.Fail(new Exception("Dropped message"));
+        }
     }
 }
